A mistake in a project command handler's declaration is hard to trace. If the class has no ProjectCommand attribute, the first status query or execution fails with an error that doesn't say which handler is at fault. If the attribute lists no command IDs, nothing fails at all: the handler just never responds. A malformed group GUID is rejected without the offending text.

Each of these should fail with a message that points to the faulty declaration. Missing or empty IDs should be reported on first use with the handler class named. Correctly declared handlers must behave as they do now.

The base class reads its command IDs through a `Lazy<long[]>` whose factory calls `GetCommandIds(this)`. That method looks up `ProjectCommandAttribute` on the runtime type, calls `Assumes.NotNull(attribute)` and returns `attribute.CommandIds`. The check does catch a missing attribute, but only the attribute reference is passed to it. The resulting failure cannot say which class was being examined, even though `command.GetType()` is right there.

The second gap is quieter. The main attribute constructor takes `params long[] commandIds`, so writing the attribute with only a group string compiles and yields an empty array. `GetCommandIds` returns that array as if it were fine. Since any ID that doesn't match yields Unhandled or false, such a handler answers every command that way, which looks exactly like a handler that was asked about someone else's command. An explicit null is also accepted by the constructor and returned as is, and probably ends in a null dereference when the IDs are compared.

The third gap is in the attribute constructor. `new Guid(group)` throws `FormatException` for a malformed string, but the framework's message describes the expected shape, not the text it was given. With many handlers declared the same way, that leaves a search through all of them. The constructor doesn't know which class it decorates, but it does have the group text and the command IDs, and together those are enough to find the declaration.

For the two ID problems I stay with `Assumes` and use `Assumes.True` with a message, so a missing attribute still raises the same kind of internal error and only the text improves. I considered rejecting empty IDs in the attribute constructor. However, the attribute is also an MEF export, and throwing while exports are being discovered could probably hide the part or turn into a composition error far from its cause. It also couldn't name the class. `GetCommandIds` already handles the missing attribute, so it is the natural place. One thing to check is whether the host filters handlers on the ID metadata: if it does, a handler with no IDs may never be asked, and the message would then only appear when something calls it directly.

For the GUID I catch `FormatException` and rethrow a `FormatException` with the original as its inner exception. Pre-validating with `Guid.TryParse` would also work, but keeping `new Guid(group)` means exactly the same strings are accepted, and a null group still gets its existing `ArgumentNullException`. The message joins the command IDs, so a null array has to be treated as empty there; otherwise building the message would throw and hide the real mistake.

Take a class whose attribute has a valid group and no IDs. Today `GetCommandIds` returns a zero-length array and command 289 is simply unhandled. With the new check, the first query fails with a message giving the class's full name and saying the attribute declares no command IDs. Now take the group "not-a-guid" with IDs 256 and 289. Today that gives a generic format error; afterwards the message quotes 'not-a-guid' and lists [256, 289]. A valid group with those IDs returns the same array as before.

`Lazy` built from a factory with the default mode also caches an exception the factory throws, so a misdeclared handler repeats the same failure on every later call. That suits a mistake that can't correct itself at run time, and I note it in the constructor comment because it's easy to miss. `SupressCommandsBase` is a concrete class deriving from the single-node variant, so it's worth confirming that whatever actually gets instantiated there has at least one ID; using the runtime type means the message names the derived class, not the base.

Tests should use small handler classes: one without the attribute and one with a group but no IDs, each asserting that the failure message contains the class name. Another should construct the attribute with a bad group and check that `FormatException` is still the type, that the text and IDs appear, and that the inner exception is set. The same case with null IDs should give an empty list in the message. A correctly declared handler should still match its IDs and leave others unhandled.

@@ -5,7 +5,8 @@
  * reflection on first use, it also supplies the IDs that the public interface methods compare
  * against. A matching ID is forwarded to the abstract overloads without the ID, and any other ID
  * yields Unhandled or false. The single-node variant passes on only selections of exactly one tree
- * node.
+ * node. A handler class that lacks the attribute, or whose attribute lists no IDs, fails on its
+ * first status query or execution with a message that names the class.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,7 +28,8 @@
         {
             // The attribute lookup is deferred until the first status query or execution and then
             // cached. GetType() returns the most derived class, so the attribute found is the one
-            // on the concrete handler.
+            // on the concrete handler. A failed lookup is cached as well, so a misdeclared handler
+            // reports the same error on every call.
             _commandIds = new Lazy<long[]>(() =>
             {
                 return GetCommandIds(this);
@@ -36,12 +38,22 @@
 
         private static long[] GetCommandIds(AbstractProjectCommand command) 
         {
-            var attribute = Attribute.GetCustomAttribute(command.GetType(), typeof(ProjectCommandAttribute)) as ProjectCommandAttribute;
+            var handlerType = command.GetType();
+            var attribute = Attribute.GetCustomAttribute(handlerType, typeof(ProjectCommandAttribute)) as ProjectCommandAttribute;
             // A handler class without the attribute fails here on first use, not when it is
             // constructed.
-            Assumes.NotNull(attribute);
+            Assumes.True(
+                attribute != null,
+                $"The command handler '{handlerType.FullName}' has no {nameof(ProjectCommandAttribute)}.");
 
-            return attribute.CommandIds;
+            var commandIds = attribute.CommandIds;
+            // The params constructor also accepts a group on its own. Such a handler could never
+            // match a command, so it is reported here, where the class is known.
+            Assumes.True(
+                commandIds != null && commandIds.Length > 0,
+                $"The {nameof(ProjectCommandAttribute)} on the command handler '{handlerType.FullName}' declares no command IDs.");
+
+            return commandIds;
         }
 
         public Task<CommandStatusResult> GetCommandStatusAsync(IImmutableSet<IProjectTree> nodes, long commandId, bool focused, string commandText, CommandStatus progressiveStatus)
@@ -94,9 +106,24 @@
 
         public ProjectCommandAttribute(string group, params long[] commandIds) : base(typeof(IAsyncCommandGroupHandler))
         {
-            // A malformed GUID string throws FormatException when the attribute is instantiated.
-            Group = new Guid(group);
+            Group = ParseGroup(group, commandIds);
             CommandIds = commandIds;
+        }
+
+        private static Guid ParseGroup(string group, long[] commandIds)
+        {
+            try
+            {
+                return new Guid(group);
+            }
+            catch (FormatException ex)
+            {
+                // A malformed GUID string still throws FormatException when the attribute is
+                // instantiated. The decorated class is not known here, so the message carries the
+                // group text and the command IDs to identify the declaration.
+                var ids = string.Join(", ", commandIds ?? Array.Empty<long>());
+                throw new FormatException($"The command group '{group}' declared for command IDs [{ids}] is not a valid GUID.", ex);
+            }
         }
     }
 
